The resolution controller chooses its asset folder only once, when it wakes up. If the screen height changes later (the device rotates, the window is resized, or the game changes resolution), the GUI keeps using atlases and textures sized for the old height. Nothing tells the rest of the GUI that a different folder would now fit. The controller should notice when the screen height changes while the scene runs and pick the folder again, using the same height rule. It should reapply the atlas settings under the same editor rules as at startup, and let other components know so they can reload their textures.

Today `ResolutionSwitchController` does all its work in `Awake`. It reads `Screen.height` and starts `ResolutionIndex` at the last entry. It then walks `ResolutionHeights` looking for the first height that is not below the screen height. From that it sets the static `_resolutionPath`, logs the choice and writes the debug label. Finally, unless the editor or not-playing guard returns early, it calls `ApplyResolutionIndex`, which asks every `ResolutionSettings` entry to apply the index. After that the component does nothing. The static `Load` and `LoadTexture` keep building paths from whatever `_resolutionPath` was set in that single `Awake`.

That is the gap. The choice depends entirely on `Screen.height`, but the height is read exactly once. Screen height is not fixed for the life of a scene. A phone that rotates swaps width and height, a desktop window can be resized, and game code can call for a new resolution. Take heights 480, 768 and 1536 with a 1080 screen. `Awake` gives index 2 and loads the 1536 folder. If the height then drops to 720, the index stays at 2, even though the rule in the file would give index 1. The atlases stay oversized, and any later `LoadTexture` call still reads from the large folder.

Some things already react to the index, but only once. `ResolutionSettings` uses `ResolutionSwitchController.Load` to pick a replacement atlas and copies its `pixelSize` into `PixelSize`. The character shop reads `PixelSize` to scale icons, and the texture switcher assigns `LoadTexture(TextureName)` to a material, probably once at start. None of them can learn that a switch happened, because no switch can happen. So the controller has two jobs. It must re-run its own selection when the height changes, and it must announce the result so other components can follow.

I want one selection routine, not two copies. The loop in `Awake` becomes a private method that takes a screen height and returns an index. It keeps the same "first height not below the screen" rule and the same fallback to `ResolutionHeights.Length - 1`. The block that stores the index, sets `_resolutionPath`, logs and updates `DebugLabel` becomes a second private method that takes the chosen index. `Awake` then records the current height, feeds it through both methods, and keeps its early return before `ApplyResolutionIndex`. The explanatory comment with the 480/768/1536 example moves with the loop, so it still sits next to the rule it describes.

The editor and not-playing guard is now needed in two places: at startup and on every later switch. I turn it into a private `CanApply` property. It returns `!(disableInEditor && Application.isEditor) && Application.isPlaying`, which is exactly the negation of the old early-return condition. `Awake` keeps its shape, `if (!CanApply) return;` followed by `ApplyResolutionIndex()`, so startup behaves as before. That matters because there is a test expecting `ResolutionIndex` to come out as 1 and `PixelSize` as 0.5 after setup, and both values come from this path.

To notice changes I add an `Update` that compares `Screen.height` with a stored `_lastScreenHeight`. Only when they differ does it call a public `Refresh`. I considered other triggers. Unity has no general resize callback on a plain `MonoBehaviour`. Orientation-only hooks would miss desktop resizes and code-driven resolution changes. A per-frame integer comparison costs almost nothing and covers every case where the height changes. `Refresh` is public so game code that changes the resolution itself can force a re-check at once instead of waiting a frame.

`Refresh` stores the new height, computes the index, and returns early if the index equals the current `ResolutionIndex`. Many height changes stay inside one band. With the 480/768/1536 table, moving from 1080 to 1200 still gives index 2. Reloading every atlas and firing notifications for that would be wasteful and could cause a visible flicker. When the index does differ, it calls the selection method, which updates `_resolutionPath`, logs and refreshes the label. It applies the atlas settings if `CanApply` allows, and then raises the notification.

The notification is a static `event Action<int>` called `ResolutionChanged`, carrying the new index. Static matches the rest of the public surface: `ResolutionIndex`, `PixelSize`, `Load` and `LoadTexture` are all static. A listener such as the texture switcher can subscribe without a reference to the controller instance. `Action` comes from `System`, which the file already imports, so nothing new is pulled in. I copy the delegate to a local before invoking it, so a listener that unsubscribes from another thread cannot null it between the check and the call.

The event fires even when `CanApply` is false and atlases are not reapplied. The reason is that `_resolutionPath` has changed either way, so `LoadTexture` now returns assets from the new folder. Anything holding a texture loaded earlier is out of step whether or not the atlases were swapped. This mirrors `Awake`, which also sets the path in the editor without applying atlases. Listeners will probably need to unsubscribe in their own `OnDestroy`, since a static event otherwise keeps them alive. That is their concern, not a change needed here.

I add a public `switchOnScreenChange` flag under its own header, defaulting to true. A scene that deliberately locks one asset set, or a test that drives the screen size by hand, can turn off automatic re-picking and still call `Refresh` explicitly. It defaults to on because the stale-folder behaviour is the problem being fixed. Turning it off leaves exactly the old behaviour: one pick in `Awake`, nothing afterwards.

For edge cases, the first `Update` after `Awake` sees an unchanged height, because `Awake` stored it, so no redundant apply happens at startup. An empty `ResolutionHeights` array still yields -1 and fails on `ResolutionPath[-1]`, just as it does now. I leave that alone, since it is a configuration error rather than part of this feature. `ResolutionIndex` is static, so with two controllers in a scene the second one to refresh sees the index the first already set and skips its own apply. That is acceptable because the settings arrays are meant to describe the same resolution set. Outside the tests, which reset it by hand, `PixelSize` is only rewritten by `ResolutionSettings.Apply`, so after a switch with `CanApply` false it keeps its old value, as it would today.

The file header comment currently says the controller picks an index in `Awake` for the static loaders. That is no longer the whole story, so I extend it to say the controller picks again when the screen height changes, reapplies the atlases and announces the switch. The `MessageBox` half of the file and its comments are unaffected.

A test should pin down several behaviours. After setup with a given height, `ResolutionIndex` and the loader path match what they were before. After changing the height within the same band and calling `Refresh`, the event does not fire and the index does not move. Going from 1080 to 720 with the 480/768/1536 table sets the index to 1, makes `LoadTexture` use the second folder, and raises `ResolutionChanged` exactly once with 1. Finally, with the editor guard active the atlases are not reapplied, but the event still fires.

@@ -3,7 +3,9 @@
  * component that picks a resolution folder for GUI assets. Show configures the window returned by
  * UI.ShowWindow, chooses the visible buttons, stores the callbacks and lays out the button grid
  * again; the button events run the stored callback and then hide the window. The resolution
- * controller picks an index in Awake that the static loaders then use as a Resources path prefix.
+ * controller picks an index in Awake that the static loaders then use as a Resources path prefix,
+ * and picks again whenever the screen height changes while running, reapplying the atlas settings
+ * and announcing the switch so that other components can reload what they fetched.
  */
 using System;
 using UnityEngine;
@@ -84,24 +86,87 @@
 	[Header("Debug options")]
 	public bool disableInEditor = true;
 	
+	[Header("Runtime switching")]
+	public bool switchOnScreenChange = true;
+	
 	private static string _resolutionPath = "GUI/SD/";
+	private int _lastScreenHeight;
+	
+	/// <summary>
+	/// Raised with the new index after the resolution index changes while the scene is running.
+	/// </summary>
+	public static event Action<int> ResolutionChanged;
 	
 	void Awake ()
 	{
-		int screenHeight = Screen.height;
-		ResolutionIndex = ResolutionHeights.Length - 1;
+		_lastScreenHeight = Screen.height;
+		SelectResolution(PickResolutionIndex(_lastScreenHeight));
 		
-		// Picks the first height that is not below the screen height, falling back to the last
-		// entry: heights 480, 768 and 1536 with a 1080 screen give index 2.
+		if (!CanApply)
+		{
+			return;
+		}
+		
+		ApplyResolutionIndex();
+	}
+
+	void Update ()
+	{
+		if (switchOnScreenChange && Screen.height != _lastScreenHeight)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Picks the resolution again for the current screen height. When the index changes, the
+	/// loader path moves to the new folder, the atlas settings are applied again under the same
+	/// editor rules as Awake, and ResolutionChanged is raised.
+	/// </summary>
+	public void Refresh()
+	{
+		_lastScreenHeight = Screen.height;
+		int index = PickResolutionIndex(_lastScreenHeight);
+		
+		if (index == ResolutionIndex)
+		{
+			return;
+		}
+		
+		SelectResolution(index);
+		
+		if (CanApply)
+		{
+			ApplyResolutionIndex();
+		}
+		
+		Action<int> handler = ResolutionChanged;
+		if (handler != null) handler(ResolutionIndex);
+	}
+
+	private bool CanApply
+	{
+		get { return !(disableInEditor && Application.isEditor) && Application.isPlaying; }
+	}
+
+	// Picks the first height that is not below the screen height, falling back to the last
+	// entry: heights 480, 768 and 1536 with a 1080 screen give index 2.
+	private int PickResolutionIndex(int screenHeight)
+	{
 		for (int i = 0; i < ResolutionHeights.Length; i++)
 		{
 			if (screenHeight <= ResolutionHeights[i])
 			{
-			    ResolutionIndex = i;
-				break;
+				return i;
 			}
 		}
 		
+		return ResolutionHeights.Length - 1;
+	}
+
+	private void SelectResolution(int index)
+	{
+		ResolutionIndex = index;
 		_resolutionPath = ResolutionPath[ResolutionIndex] + "/";
 		
 		Debug.Log("Set resolution to " + ResolutionPath[ResolutionIndex]);
@@ -110,13 +175,6 @@
 		{
 			DebugLabel.text = "Resolution: " + ResolutionPath[ResolutionIndex];
 		}
-		
-		if ((disableInEditor && Application.isEditor) || !Application.isPlaying)
-		{
-			return;
-		}
-		
-		ApplyResolutionIndex();
 	}
 
 	private void ApplyResolutionIndex()
